In the conductor colour editor, the move up and move down buttons shift an entry by exactly one position per click. Bringing an entry from the bottom of a long list to the top therefore takes one click per position, and the user has to chase the button as the entry moves. Holding Shift while clicking should send the entry straight to the first or last position, with that end of the list scrolled into view. A plain click must keep moving by one, and no entry may ever end up behind the add-new placeholder.

Both move branches work the same way today. Each checks a bound, takes the entry out with `RemoveAt(objectIndex)` and puts it back with `Insert` at `objectIndex - 1` or `objectIndex + 1`. The distance is fixed at one, and nothing about the click can alter it. In a list with eight entries, taking the last one to the front means seven clicks on a button that sits in a different place after every click. Order seems to matter to users here, or the buttons would not exist, so the long move deserves a short path.

I want Shift as the trigger rather than separate "to top" and "to bottom" buttons. New buttons would need template work and translated texts outside this class, while a modifier fits into the two branches that already exist. `System.Windows.Input.Keyboard.Modifiers` is part of WPF, and masking it with `ModifierKeys.Shift` means another modifier held at the same time does not get in the way. I write the namespace out in full, just as the dispatcher priority is already written in this class. The cost is discoverability: a tooltip on the buttons would help, but that belongs with the template and can follow separately.

The bounds stay as they are. Moving up still returns when `objectIndex < 1`, and moving down still returns when `objectIndex > Count - 3`. Those checks answer whether there is anywhere to go in that direction, and the answer is the same for one step as for the whole way. Only the target index differs, so I choose the target after the guard and hand it to one small helper that removes and reinserts. That also spares me from writing the same pair of calls four times.

The down target needs care because of the placeholder. Take entries A, B, C plus the null placeholder, so `Count` is 4. Clicking down on A at index 0 gives B, A, C today, with or without Shift. With Shift the target becomes `Count - 2`, which is 2, worked out before anything is removed. Once A is out, the list is B, C, placeholder, and the placeholder itself sits at index 2. Inserting there pushes it back to index 3 and gives B, C, A, placeholder. Reading `Count` after the removal would give 1 instead and land A between B and C, so the order of evaluation matters and gets a comment.

Moving up is simpler. C at index 2 goes to index 1 today, giving A, C, B. With Shift the target is 0 and the result is C, A, B. The placeholder is never touched, since both the source and the target lie ahead of it.

A jump can carry the entry out of the visible part of the list, which would leave the user wondering where it went. `ScrollDown` and its delegate already exist for reaching the bottom, so the down branch can queue that at `ApplicationIdle`, once the reinserted item has had its layout. For the top I need the mirror image, a `ScrollUp` that calls `ScrollToTop`, queued through a plain `Action`. I scroll only for the long jump. A single step moves the entry to a neighbouring position, and making the view leap to one end on every plain click would be worse than leaving it alone.

The WinForms wrapper only reads and assigns the `GeleiderKleuren` property, so it needs no change and simply receives the new order. The one difference for existing users is that a Shift click, which moves by one today, now goes all the way. The description at the top of the class lists what the buttons do and should mention it.

Tests should pin down the resulting order for both directions, with and without Shift, on a list of at least three entries, and that the placeholder stays last each time. The neighbouring cases are worth including: B moved down with Shift in A, B, C lands at index 2, exactly as a plain click does, while the first entry going up and the last going down stay put. Since the modifier is read from the live keyboard, a check by hand or through UI automation is probably the practical route.

@@ -5,7 +5,8 @@
  * keeps new and moved entries ahead of it. The setter passes the incoming list through
  * ObjectCopier.CopyOverXml inside a Leiding and wraps the entries of the result, while the getter
  * drops the placeholder and returns the wrapped models. One click handler on the list picks an
- * action by button name: add, recolour, move up, move down or delete. Each list change schedules a
+ * action by button name: add, recolour, move up, move down or delete. With Shift held, the move
+ * buttons take the entry straight to the start or end of the list. Each list change schedules a
  * retranslation of the control at idle priority.
  */
 using Valdator.Ixdevik.Model;
@@ -118,6 +119,30 @@
         /// Delegate type used to queue ScrollDown on the dispatcher.
         /// </summary>
         private delegate void ScrollDownDelegate();
+
+        /// <summary>
+        /// Tells whether Shift is held, which makes the move buttons go all the way instead of
+        /// one position.
+        /// </summary>
+        private static bool IsMoveToEndRequested()
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// Takes the entry out of the list and puts it back so that it ends up at toIndex.
+        /// </summary>
+        private void MoveGeleiderKleur( int fromIndex, int toIndex )
+        {
+            GeleiderKleurModelView geleiderKleur = m_dataContext.GeleiderKleuren[fromIndex];
+            m_dataContext.GeleiderKleuren.RemoveAt(fromIndex);
+            m_dataContext.GeleiderKleuren.Insert(toIndex, geleiderKleur);
+        }
+
+        private void ScrollUp()
+        {
+            m_scrollViewer.ScrollToTop();
+        }
 
         private void ScrollDown()
         {
@@ -195,8 +220,11 @@
                         // The first entry cannot move up.
                         if (objectIndex < 1)
                             return;
-                        m_dataContext.GeleiderKleuren.RemoveAt(objectIndex);
-                        m_dataContext.GeleiderKleuren.Insert(objectIndex - 1, geleiderKleur);
+                        // With Shift held the entry becomes the first one.
+                        bool moveToFirst = IsMoveToEndRequested();
+                        MoveGeleiderKleur(objectIndex, moveToFirst ? 0 : objectIndex - 1);
+                        if (moveToFirst)
+                            Dispatcher.BeginInvoke(new Action(ScrollUp), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
                     break;
                 case "m_btnWireDown":
@@ -206,8 +234,14 @@
                         // refused because 2 > 1, and no entry moves past the placeholder.
                         if (objectIndex > (m_dataContext.GeleiderKleuren.Count - 3))
                             return;
-                        m_dataContext.GeleiderKleuren.RemoveAt(objectIndex);
-                        m_dataContext.GeleiderKleuren.Insert(objectIndex + 1, geleiderKleur);
+                        // With Shift held the entry becomes the last real one. Count - 2 is taken
+                        // before the entry is removed; after the removal it is the placeholder's
+                        // index, so the entry is inserted right before the placeholder.
+                        bool moveToLast = IsMoveToEndRequested();
+                        int lastIndex = m_dataContext.GeleiderKleuren.Count - 2;
+                        MoveGeleiderKleur(objectIndex, moveToLast ? lastIndex : objectIndex + 1);
+                        if (moveToLast)
+                            Dispatcher.BeginInvoke(new ScrollDownDelegate(ScrollDown), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
                     }
                     break;
                 case "m_btnWireDelete":
